The exception thrown when a package cannot be located for a deployment export takes its inner exceptions as a sequence and hands that same sequence straight on. If the caller passes a list it keeps using, or a lazily evaluated query, the failures the exception reports can change after it is thrown, or be rebuilt on every read. The exception should always report exactly the strategy failures that existed when it was created, whatever collection the caller passed. Nothing else about the exception should change: not the message, not the `Package` property, not which overload a call binds to.

All three constructors end in the one that takes a `PackageId`, a `PackageManager` and an `IEnumerable<Exception>`. That constructor passes `innerExceptions` unchanged to the `NIPkgException` base, together with the result code and the name, version and architecture strings. Nothing in this class ever takes its own copy of the sequence. Whatever object the caller hands in is what the base receives.

That is fragile for the way this exception is used. The deployment source throws it with `strategiesExceptions`, which is probably a collection built up while each locate strategy is tried. The base class probably keeps the enumerable it receives. If so, a caller that clears or reuses that list after throwing changes what the exception reports. Say the list holds two strategy failures when the exception is thrown, and the caller then clears it. Today the exception would show no inner failures at all. After the fix it still shows both. A deferred query such as a `Select` that creates exceptions would also run again on each read, giving new instances every time. The deployment test flattens the aggregate error and looks for a single instance of this type. It depends on the exception being a stable record of one failure.

The fix belongs in the `PackageId` constructor, because the other two chain into it. The `params` overload forwards its array there, and the `PackageMetadata` plus `IEnumerable` overload builds a `PackageId` and forwards too. Taking one snapshot at that point covers every path. Snapshotting inside each metadata constructor instead would repeat the same work and could miss the `PackageId` overload, which callers can use directly. Making the base class defensive would reach beyond this exception's job.

The snapshot is a small private static helper. It turns the sequence into an array with `ToArray`, so `System.Linq` has to be imported. I give the helper a declared return type of `IEnumerable<Exception>` rather than an array on purpose. The argument passed to `base(...)` keeps the same static type as today, so if the base has several overloads, the call still binds to the same one. Handing it a bare `Exception[]` could in principle pick a different one.

The edge cases need care. A null sequence must behave exactly as now. The helper returns null for null input, so whatever the base does with a null today it still does. The helper does not swap in an empty array, which would be a separate change in behaviour. Null entries inside the sequence are copied as they are. Filtering them would change what callers see, and nothing asks for that.

The `params` path also gains something. When a caller passes an `Exception[]` in normal form, the exception now owns a copy, so later writes to the caller's array no longer leak in. The message arguments keep their order of name, version, architecture. `Package` is still assigned the incoming `packageId`, and a null `packageMetadata` still throws `NullReferenceException` before the base constructor runs. I rewrite the constructor comment to state that the inner exceptions are copied once at construction. The old wording only says the `params` array is forwarded, and that is no longer the whole story.

A test should cover three cases. Build the exception from a `List<Exception>` with two entries, clear the list, and check that both entries are still reported. Build it from a deferred `Select` that creates a new exception on each evaluation, and check that two reads return the same instances. Build it through the `params` overload, overwrite an element of the array afterwards, and check that the original element remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.PackageManagement.Core;
 
 namespace NationalInstruments.PackageManagement.Deployment
@@ -47,14 +48,17 @@
             PackageManager packageManager,
             IEnumerable<Exception> innerExceptions) :
             base(NIPkgResult.DeploymentCouldNotLocatePackage, packageManager,
-                new[] { packageId.PackageName, packageId.Version, packageId.Architecture }, innerExceptions)
+                new[] { packageId.PackageName, packageId.Version, packageId.Architecture },
+                SnapshotInnerExceptions(innerExceptions))
         {
             // Both metadata constructors end up here with a PackageId built from the name, version
             // and architecture. Those three strings go to the message in that same order. A null
             // packageMetadata throws NullReferenceException before the base constructor runs.
             // Package keeps the whole id so callers can read it without parsing the message. The
             // params overload forwards its array as the IEnumerable, so both overloads produce the
-            // same exception.
+            // same exception. The inner exceptions are copied once here, so later changes to the
+            // caller's collection, or re-evaluation of a lazy sequence, do not alter what this
+            // exception reports. A null sequence is still passed on as null.
             Package = packageId;
         }
 
@@ -62,5 +66,21 @@
         /// Gets the package that is responsibile for the exception.
         /// </summary>
         public PackageId Package { get; }
+
+        /// <summary>
+        /// Copies the inner exceptions so the exception keeps the failures that existed when it was
+        /// created, even if the caller's collection changes later or is lazily evaluated.
+        /// </summary>
+        /// <param name="innerExceptions">The inner exceptions, possibly null.</param>
+        /// <returns>A private copy of the inner exceptions, or null if none were given.</returns>
+        private static IEnumerable<Exception> SnapshotInnerExceptions(IEnumerable<Exception> innerExceptions)
+        {
+            if (innerExceptions == null)
+            {
+                return null;
+            }
+
+            return innerExceptions.ToArray();
+        }
     }
 }
